Folder lookup in the CMP folder mirroring only ever matches names exactly and case-sensitively. When a CMP folder already exists under a slightly different casing, for example one created by hand as "Blog Posts" while the CMS page is named "blog posts", the migration does not recognise it and creates a second sibling folder. Over repeated runs this litters the CMP tree with near-duplicates.

It should be possible to configure how folder names are compared, for example case-insensitively. The default must stay exactly as today. It should also be possible to look up an existing child folder by name under that same rule without creating anything.

Today `EnsureFolder` decides whether a folder already exists with `GetFolders(parentFolderId).FirstOrDefault(x => x.Name == folderName)`. That is an ordinal, case-sensitive equality. The doc comment above it says so. `EnsureFoldersStructure` relies on it for every ancestor it does not skip, passing `useExistingFolder` as true. So a name that differs only in casing from an existing CMP folder never counts as existing, and a new folder is posted beside it.

The file offers no way to loosen this. Names come from `content.Name` in the CMS, while the CMP side may have been prepared by editors. A casing difference between the two is an ordinary situation, not an error. Making the comparison configurable is the smallest change that lets a deployment tolerate it.

The class is registered as a singleton through `TryAddSingleton<FolderManager>()`. A constructor parameter would change what the container has to resolve, so I avoid it. I expose a public settable property of type `StringComparison`, called `FolderNameComparison`, and it defaults to `StringComparison.Ordinal`. Ordinal is exactly what `==` on strings does today, so an unconfigured instance behaves as before. The setter rejects values that are not defined members of the enum with an `ArgumentOutOfRangeException`. Otherwise a bad cast would only surface later, inside `string.Equals`, in the middle of a migration.

I considered a boolean "ignore case" flag instead. But `StringComparison` is the type the framework already uses for this decision. It also covers culture-aware variants if someone needs them, without another option later. A normalising step such as lower-casing both sides was another choice. I reject it because it also touches the name sent in the POST body, and I want the created folder to keep `folderName` exactly as given.

With a lenient comparison, several siblings can match the same name. "News" and "news" may both already exist under one parent. The result should not depend on the order in which the API returns the folders when there is an exact match available. So the lookup first collects every sibling that matches under the configured comparison. From those it prefers the one whose name is ordinally equal to the requested name, and only then falls back to the first candidate in listing order. Under the default ordinal comparison every candidate is an exact match. That path then yields the first exact match in listing order, which is what `FirstOrDefault` gives today.

I put this lookup into its own public method, `FindFolder(folderName, parentFolderId)`, and `EnsureFolder` calls it. Callers such as a preview or dry-run step can then ask whether a folder would be reused without triggering a POST. Keeping a single lookup also guarantees that the two paths never disagree about what "the same folder" means. `FindFolder` goes through `GetFolders`, so it uses the per-parent cache exactly as `EnsureFolder` did. The settings touch neither the cache keys nor the paging.

Null names need care. Today a null `folderName` compared with `==` matches a folder whose `Name` is null and nothing else. `string.Equals(a, b, comparison)` returns true when both arguments are null and false when only one is, for every comparison. So I call it directly, without extra guards, and that edge keeps its current behaviour. I read the comparison into a local once per lookup, so a concurrent change to the property cannot mix two rules within a single search.

Take the case where `useExistingFolder` is false and the match is only case-insensitive. `EnsureFolder` deletes the matched folder, for example "news", and posts a new one named "News". That is the intended meaning of "replace the existing folder": the replacement takes the CMS spelling. If the delete returns 403, the existing catch still swallows it and creation goes ahead as before. The doc comment on `EnsureFolder` currently claims exact, case-sensitive matching, which would become false once the comparison is configurable. I rewrite it to point at the setting, say what the default is, and note that a recreated folder uses `folderName` as passed. The header comment gets a sentence about the setting as well.

An example with the default setting: parent P holds a folder "Blog Posts" with id 7, and the CMS ancestor is named "blog posts". Today the ordinal comparison finds nothing, a POST creates a second folder, and its new id is returned. With `FolderNameComparison` left at `Ordinal`, exactly the same happens. With it set to `OrdinalIgnoreCase`, `FindFolder` returns the folder with id 7, `EnsureFolder` returns "7", no POST is made, and the walk in `EnsureFoldersStructure` continues beneath the existing folder.

A second example: P holds "news" (id 3) listed before "News" (id 9), and the requested name is "News". Under `OrdinalIgnoreCase` both match, and the exact match wins, so id 9 is returned. Under `Ordinal` only id 9 matches in the first place.

Tests should pin down four things. First, the default comparison reproduces today's case-sensitive behaviour, so a casing difference still leads to a POST. Second, a case-insensitive setting reuses a differently cased folder and makes no POST. Third, among several lenient matches the exact one is chosen regardless of listing order, and the first candidate is taken when none is exact. Fourth, setting an undefined `StringComparison` value throws, and `FindFolder` never sends anything but the GET requests that `GetFolders` already makes.

@@ -3,7 +3,8 @@
  * ancestors from the top down and calls EnsureFolder for each, passing each returned id on as the
  * next parent. EnsureFolder finds folders through GetFolders, which pages through one parent's
  * children and caches the list per parent, and it removes that parent's entry after creating a
- * folder so the next lookup fetches again. ClearCache drops every entry.
+ * folder so the next lookup fetches again. ClearCache drops every entry. Folder names are matched
+ * with the configurable FolderNameComparison, which is ordinal (exact, case-sensitive) by default.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,23 @@
     /// Keyed by parent folder id; root-level folders are stored under the empty string key.
     /// </summary>
     private readonly ConcurrentDictionary<string, IEnumerable<CmpFolderDto>> _cachedFolders;
+    private StringComparison _folderNameComparison = StringComparison.Ordinal;
+
+    /// <summary>
+    /// How folder names are compared when looking for an existing folder. Defaults to
+    /// <see cref="StringComparison.Ordinal"/>, an exact, case-sensitive match. When a more lenient
+    /// comparison is chosen and several siblings match, an exact ordinal match is preferred.
+    /// </summary>
+    public StringComparison FolderNameComparison
+    {
+        get => _folderNameComparison;
+        set
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown string comparison.");
+            _folderNameComparison = value;
+        }
+    }
 
     public FolderManager(ICmpClient cmpClient, IContentLoader contentLoader)
     {
@@ -79,13 +97,29 @@
     }
 
     /// <summary>
-    /// Matches names exactly and case-sensitively among the parent's children. With
-    /// useExistingFolder the match is reused; otherwise it is deleted and a new folder of the same
-    /// name is created, and a 403 from the delete is ignored so creation still goes ahead.
+    /// Looks up a child folder of the given parent by name using <see cref="FolderNameComparison"/>,
+    /// without creating anything. Among several matches an exact ordinal match is preferred,
+    /// otherwise the first match in listing order is returned. Returns null when nothing matches.
+    /// </summary>
+    public CmpFolderDto FindFolder(string folderName, string parentFolderId = null)
+    {
+        var comparison = _folderNameComparison;
+        var candidates = GetFolders(parentFolderId)
+            .Where(x => string.Equals(x.Name, folderName, comparison))
+            .ToList();
+        if (candidates.Count == 0) return null;
+        return candidates.FirstOrDefault(x => x.Name == folderName) ?? candidates[0];
+    }
+
+    /// <summary>
+    /// Matches names among the parent's children using <see cref="FolderNameComparison"/>, which is
+    /// exact and case-sensitive by default. With useExistingFolder the match is reused; otherwise it
+    /// is deleted and a new folder named folderName as given is created, and a 403 from the delete
+    /// is ignored so creation still goes ahead.
     /// </summary>
     public string EnsureFolder(string folderName, bool useExistingFolder, string parentFolderId = null)
     {
-        var existing = GetFolders(parentFolderId).FirstOrDefault(x => x.Name == folderName);
+        var existing = FindFolder(folderName, parentFolderId);
         if (existing is not null)
         {
             if (useExistingFolder)
